When an RS3 record is stored, nothing is reported about it. If the declared record layout drifts from the 12288 bytes the file format needs, or a record arrives null or with missing or wrongly sized arrays, it is accepted silently, and the fault shows up later as shifted values or an exception far from the cause. We want trace warnings that name the field at fault and give actual and expected values, plus a short per-record summary in debug builds. Stored data, the layout and what callers receive must not change, and sound records must raise no warnings.

Today setRecordInfo does one thing: it keeps the reference it is given. Whatever arrives becomes the current record, with no word about what it was. That is right for valid input, but it leaves no trail when the input is wrong. RecordInfoData calls it straight after Marshal.PtrToStructure, so this is the natural point at which to say what has just been read.

There are two separate ways for this to go wrong. The first is the declaration itself. The comment above RecordData says that each SizeConst fixes the offset of every field after it and that the 12288-byte total decides how much ReadRecordData reads per record. Only that comment guards the rule. One mistyped SizeConst still compiles, still marshals, and gives plausible but wrong numbers in every later field. The second is the object passed in: a null, or a record built with new instead of marshalled, is stored just as quietly as a good one.

For the layout I check in a static constructor. The layout is a property of the type, so checking it once is enough, and repeating it for every record would only multiply the same message. Marshal.SizeOf and Marshal.OffsetOf answer for the layout the runtime really uses, which is better than adding up the sizes by hand a second time. I compare the total with RECORDSIZE and three offsets with INFOOFFSET plus 0, 64 and 88, for SamplingTimeDiv, TriggerPoint and DrvTime.

The offsets matter because the total alone can hide an error. If one array grows by two bytes and a later filler shrinks by two, the size stays at 12288 while the fields between them are all misplaced. Three checkpoints do not cover every pair of fields, but they split the information block at useful places and narrow down where a slip happened. I keep the expected figures as plain constants and leave SizeConst = 8192 as a literal; if the attribute used the same constant, the check on the first offset would compare a number with itself.

Take a data block mistakenly declared as 8188 bytes. Under the present lines nothing is said, and every information field is read four bytes early. Under the new ones, creating the first instance writes four warnings: the record size is 12284 where 12288 is expected, and the three offsets come out as 8188, 8252 and 8276 against 8192, 8256 and 8280. The whole picture points at the front of the record, since everything is off by the same four bytes.

For the object, take a RECORDINFO made with new and handed over without its arrays being filled. At present it is stored, and the trouble surfaces later: RecordInfoData passes PchAnalog to Array.ConvertAll, which throws an ArgumentNullException that does not say where the record came from. With the change the record is still stored and the same exception still follows, but seven warnings come first, one per array, such as "RS3 record: PchAnalog length is -1, expected 6." The -1 stands for null, so it cannot be confused with an empty array, which reports 0.

I considered throwing from setRecordInfo or from the static constructor instead. Both would change behaviour for callers, and a throw from the static constructor would be worse, because the type would then fail with a TypeInitializationException on every use. Warnings give the diagnosis without deciding policy. For the same reason the null case keeps its assignment: the reference is stored before anything is checked, and the early return only skips the checks that would dereference it.

I split the output by weight. Problems go through Trace.TraceWarning, so a build with TRACE defined can report them to whatever listeners it has. The summary of EnableFlag, Mode, SamplingTimeDiv, TriggerPoint, CHKSUM and DrvTime goes through Debug.WriteLine, which is compiled out along with its string.Format when DEBUG is not defined. A line per record is handy while developing but would be noise in normal use. CHKSUM is printed only, as eight hex digits; I do not verify it, because nothing here says how it is calculated.

One limit is worth knowing. BinaryFileManager asks for Marshal.SizeOf of the nested RECORDINFO type, and that does not run the static constructor of the outer class; neither does reading RECORDMAX, which is a constant. So the layout warning appears when the first RecordInfoPatternRS3 is created, which may be after some size calculation has already been made. It still appears once per process, and that is enough to explain odd values.

A test should attach a trace listener and pin down three things. A record marshalled from a 12288-byte buffer gives no warnings, and RecordInfo is that same object. An unfilled record gives exactly seven warnings, with -1 as the actual length in each. A null gives a single warning, leaves RecordInfo null and does not throw. The layout itself is easiest to pin by asserting the size and the three offsets directly, since a static constructor cannot be run again within one process.

@@ -2,7 +2,10 @@
  * Holds one RS3-layout record: an 8192-byte data block followed by a 4096-byte information block,
  * 12288 bytes in all with Pack = 1. RecordInfo starts as an empty instance, and setRecordInfo
  * replaces it with the object marshalled in RecordInfoData.MakeRecData.
+ * Layout drift and malformed records are reported as trace warnings; nothing is rejected.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace CalvaVik.SetupSystem.SS00082
@@ -15,6 +18,12 @@
         // 記録データ、記録情報合わせた数
         public const int RECORDMAX = 16;
 
+        // 1レコードの総バイト数 (layout check only)
+        private const int RECORDSIZE = 12288;
+
+        // 情報部の先頭オフセット (layout check only)
+        private const int INFOOFFSET = 8192;
+
         // 記録情報
         public RECORDINFO RecordInfo;
 
@@ -26,7 +35,8 @@
         {
             /// <summary>
             /// Each SizeConst fixes the offsets of every field after it, and the 12288-byte total
-            /// sets how many bytes ReadRecordData reads per record.
+            /// sets how many bytes ReadRecordData reads per record. The static constructor of the
+            /// outer class warns when the total or a checked offset drifts.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8192)]
             public byte[] RecordData = null;
@@ -105,6 +115,18 @@
         }
 
         /// <summary>
+        /// 静的コンストラクタ
+        /// </summary>
+        static RecordInfoPatternRS3()
+        {
+            // Checked once per process; offsets catch errors that cancel out in the total.
+            WarnIfDifferent("record size", Marshal.SizeOf(typeof(RECORDINFO)), RECORDSIZE);
+            WarnIfDifferent("SamplingTimeDiv offset", Marshal.OffsetOf(typeof(RECORDINFO), "SamplingTimeDiv").ToInt32(), INFOOFFSET);
+            WarnIfDifferent("TriggerPoint offset", Marshal.OffsetOf(typeof(RECORDINFO), "TriggerPoint").ToInt32(), INFOOFFSET + 64);
+            WarnIfDifferent("DrvTime offset", Marshal.OffsetOf(typeof(RECORDINFO), "DrvTime").ToInt32(), INFOOFFSET + 88);
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public RecordInfoPatternRS3()
@@ -121,6 +143,44 @@
         {
             // Keeps the given reference without copying it.
             RecordInfo = rcdInfo;
+
+            if (rcdInfo == null)
+            {
+                Trace.TraceWarning("RS3 record: null was set.");
+                return;
+            }
+
+            WarnIfDifferent("RecordData length", LengthOf(rcdInfo.RecordData), INFOOFFSET);
+            WarnIfDifferent("AnalogCHsel length", LengthOf(rcdInfo.AnalogCHsel), 6);
+            WarnIfDifferent("DigitalCHsel length", LengthOf(rcdInfo.DigitalCHsel), 4);
+            WarnIfDifferent("AnalogDataType length", LengthOf(rcdInfo.AnalogDataType), 6);
+            WarnIfDifferent("DigitalDataBit length", LengthOf(rcdInfo.DigitalDataBit), 4);
+            WarnIfDifferent("PchAnalog length", LengthOf(rcdInfo.PchAnalog), 6);
+            WarnIfDifferent("PchDigital length", LengthOf(rcdInfo.PchDigital), 4);
+
+            Debug.WriteLine(string.Format(
+                "RS3 record: EnableFlag={0}, Mode={1}, SamplingTimeDiv={2}, TriggerPoint={3}, CHKSUM=0x{4:X8}, DrvTime={5}",
+                rcdInfo.EnableFlag, rcdInfo.Mode, rcdInfo.SamplingTimeDiv,
+                rcdInfo.TriggerPoint, rcdInfo.CHKSUM, rcdInfo.DrvTime));
+        }
+
+        /// <summary>
+        /// 期待値と異なる場合に警告を出力する
+        /// </summary>
+        private static void WarnIfDifferent(string item, int actual, int expected)
+        {
+            if (actual != expected)
+            {
+                Trace.TraceWarning("RS3 record: {0} is {1}, expected {2}.", item, actual, expected);
+            }
+        }
+
+        /// <summary>
+        /// 配列の要素数を返す (-1 means the array is null)
+        /// </summary>
+        private static int LengthOf(Array values)
+        {
+            return (values == null) ? -1 : values.Length;
         }
     }
 }
